MktL1Provider can hand out a dead quote stream. If the last caller of a key unsubscribes and another caller asks for the same key before the queued teardown has run, GetData returns the old subject, which is then disposed under the new caller. A symbol lookup from a finished round also stays alive and can act on a later round of the same key, and a surplus UnSubscribe upsets the count so later streams are never stopped. Each round of a key should be independent: callers always get a live stream, surplus UnSubscribe calls are ignored, and nothing outlives its last caller.

The state for one query key is spread over four concurrent dictionaries: the subject in query, the container in queryDisposables, the number of callers in subscriberCounter and the resolved symbol in querySymbolData. Each single operation on them is thread safe, but the decisions that matter span several of them. GetData raises the counter and then asks whether a subject is cached. UnSubscribe lowers the counter on a background thread and leaves the removal of the subject to work queued on the event-loop scheduler. Nothing ties those steps together.

The gap is easy to walk through with a key such as "ABC". One caller has it, so the count is 1. UnSubscribe takes it to 0, sees 1 as the previous value, finds the subject cached and queues the teardown. If GetData for "ABC" arrives before that work runs, the counter goes back to 1, ContainsKey is still true, and the cached subject is returned. The queued work never looks at the counter again, so it sends the stop requests, removes the subject and disposes it. The new caller holds a disposed subject while the counter says there is one live subscriber.

The lookup has a related fault. Its subscription is not kept anywhere, so it goes on listening after the teardown. The callback finds its container by key, so if "ABC" has been requested again in the meantime, an old callback finds the new round's container, passes the check, and sends further requests whose replies go to its own captured queryFilter, which is already disposed. The check for a missing or disposed container only protects a key that nobody has asked for again.

The symbol is handled loosely too. The callback stores it with TryAdd before it checks the container, so a result that arrives after teardown leaves an entry behind for that key. The next round's TryAdd keeps the stale value, and the stop requests are then built from whatever was stored first. In the other direction, UnSubscribe takes the symbol out before the teardown is queued, so a symbol stored in between is missed and its streams get no stop request.

The counter can also drift. Its entry stays in the dictionary at 0, so a surplus UnSubscribe takes it to -1. The next GetData brings it to 0 and builds a stream, and the matching UnSubscribe takes it to -1 again and sees 0 as the previous value. Teardown needs exactly 1, so that stream is never stopped.

All of this has one cause: a round of a key has no identity of its own, only a string shared with earlier and later rounds. I want one object per round that carries the subject, the container, the symbol and the count, held in one plain dictionary and guarded by one lock. The scheduled teardown and the lookup callback then work on the object they captured, and neither can reach into a different round through the key.

The smallest alternative is to read the counter again inside the scheduled work and skip the teardown if it is above 0. That narrows the first gap, but GetData could still raise the counter just after the check and pick up the subject just before its removal. It also does nothing for the stale lookup, the leftover symbol or the drifting counter. Wrapping the four dictionaries in a lock would cover the first gap, but the callback would still need a way to tell its own container from a successor's, which amounts to the same per-round identity in a less direct form.

In GetData, the lock has to cover finding the entry, counting the caller and adding a new entry. That also settles two first callers arriving together, who today can each find no cached subject and each build one. The seed and the BehaviorSubject are built before the lock, so a cache hit throws away a small unused subject. I accept that, because it keeps the locked section short and the seed and the two Scan handlers already work on those locals. The symbol lookup itself starts after the lock is released.

Building the seed earlier has one side effect I need to head off. A request whose "QueryKey" is present but null currently fails with ArgumentNullException at the first dictionary call. If the seed came first, Trim on a null symbol would raise a NullReferenceException instead. An explicit null check where the first counter lookup stands keeps the exception type as it is.

In UnSubscribe, lowering the count, removing the entry and queuing the teardown all happen under the same lock. With "ABC" again, the last UnSubscribe sees 1 and takes the entry out before GetData can look. A GetData that comes next finds nothing and adds a fresh entry with a count of 1, and the queued work disposes only the entry it captured. If GetData gets the lock first instead, the count goes from 1 to 2, UnSubscribe takes it back to 1, and the stream simply carries on.

Order on the scheduler matters as well, since both rounds may resolve to the same symbol. The teardown is queued before the lock is released, and a fresh GetData can only subscribe its lookup through the same scheduler afterwards. The stop requests for the old round therefore go out before the new round's lookup is subscribed. How the server treats a stop closely followed by a new request still has to be checked, but the order in which the client issues them is the sensible one.

The callback takes the lock briefly to ask whether its own entry has reached a count of 0, and stores the symbol only if it has not. Once the count is 0 no symbol can be stored any more, so the value UnSubscribe reads is final. The first symbol still wins, as it does with TryAdd. The lookup subscription goes into the entry's container, so it ends together with the two endpoint subscriptions, and if the container is already disposed by then it should be released straight away.

What callers see stays compatible. MktDataProvider calls UnSubscribe and subscribes to ConnectionState, and neither signature moves. GetData still returns the shared subject for a key with live callers. The visible differences are that a re-request during teardown gets a working stream, and that an UnSubscribe for a key with no live entry does nothing. For the surplus example, the second UnSubscribe finds no entry, the next GetData starts at 1, and its UnSubscribe sees 1 and tears down. The log messages about a missing subject and an existing container go away, because those situations no longer arise.

A test should hold back the scheduler, or the work on it, between the last UnSubscribe and a new GetData for the same key, and check that the second subject is a different instance that can still be subscribed to after the teardown has run. Another should deliver a symbol for the first round after the second has begun and check that it triggers no further requests. A third should call UnSubscribe twice for one GetData, repeat the cycle, and expect a stop request for the plain symbol and for the "-TA" symbol in each round.

@@ -3,13 +3,12 @@
  * use each key so the server streams are only torn down when the last one leaves. GetData looks
  * the query up in SymbolDataProvider, then sends two requests to the "MktEndPoint" endpoint for
  * that symbol: the plain symbol and the symbol with "-TA". It folds both reply streams into one
- * shared state object that is pushed into a per-key BehaviorSubject. UnSubscribe reverses this on
- * the single event-loop scheduler: it sends stop requests, removes the cached subject and disposes
- * the endpoint subscriptions. Initialize must run first, since it sets the endpoint used by both
+ * shared state object that is pushed into a per-key BehaviorSubject. When the last caller leaves,
+ * UnSubscribe retires the key at once, then sends stop requests and disposes its subscriptions on
+ * the single event-loop scheduler. Initialize must run first, since it sets the endpoint used by both
  * methods and forwards the endpoint's connection state.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -47,19 +46,14 @@
         private readonly EventLoopScheduler scheduler = new EventLoopScheduler();
 
         /// <summary>
-        /// Cache
-        /// </summary>
-        private ConcurrentDictionary<string, SubjectBase<CurrentAndUpdated<L1QuoteData>>> query = new ConcurrentDictionary<string, SubjectBase<CurrentAndUpdated<L1QuoteData>>>();
-
-        /// <summary>
-        /// Dependent Conctainer
-        /// </summary>
-        private ConcurrentDictionary<string, CompositeDisposable> queryDisposables = new ConcurrentDictionary<string, CompositeDisposable>();
-
-        /// <summary>
-        /// Cache
-        /// </summary>
-        private ConcurrentDictionary<string, int> subscriberCounter = new ConcurrentDictionary<string, int>();
+        /// Live subscriptions by query key. Used only while holding subscriptionLock.
+        /// </summary>
+        private readonly Dictionary<string, L1Subscription> subscriptions = new Dictionary<string, L1Subscription>();
+
+        /// <summary>
+        /// Guards the subscriptions, and the subscriber count and symbol of each of them
+        /// </summary>
+        private readonly object subscriptionLock = new object();
 
         /// <summary>
         /// Query Key
@@ -88,9 +82,20 @@
         #region Local copies
 
         /// <summary>
-        /// Symbol Dictionary.
-        /// </summary>
-        private ConcurrentDictionary<string, SymbolData> querySymbolData = new ConcurrentDictionary<string, SymbolData>();
+        /// Everything kept for one query key, from its first subscriber until its last one leaves.
+        /// </summary>
+        private sealed class L1Subscription
+        {
+            public L1Subscription(BehaviorSubject<CurrentAndUpdated<L1QuoteData>> subject) => this.Subject = subject;
+
+            public BehaviorSubject<CurrentAndUpdated<L1QuoteData>> Subject { get; }
+
+            public CompositeDisposable Disposables { get; } = new CompositeDisposable();
+
+            public SymbolData? SymbolData { get; set; }
+
+            public int SubscriberCount { get; set; } = 1;
+        }
 
         #endregion Local copies
 
@@ -121,40 +126,19 @@
                 this._logger.Error("{Class} : {Method}, ProviderID: {ProviderID} - Request must contains query for server.", "MktL1Provider", "GetData", this.ProviderID);
                 throw new InvalidOperationException("Request must contains query for server.");
             }
-            // The same key is used for the subscriber counter, the subject cache, the disposable
-            // container and the stored symbol. These four dictionaries must stay keyed alike,
-            // because UnSubscribe cleans them up together.
+            // The key selects the one entry that holds the subject, its subscriptions, the symbol
+            // and the number of callers.
             var reqQuery = this.querySelector(requestInfo);
             this._logger.Error("{Class} : {Method}, ProviderID: {ProviderID} - Request Query: {reqQuery}.", "MktL1Provider", "GetData", this.ProviderID, reqQuery);
             L1QuoteData data = new L1QuoteData();
             CurrentAndUpdated<L1QuoteData> exState = new CurrentAndUpdated<L1QuoteData>();
             BehaviorSubject<CurrentAndUpdated<L1QuoteData>>? queryFilter = null;
-            int subscriberCount;
-            this.subscriberCounter.TryGetValue(reqQuery, out subscriberCount);
+            // A key that is present but null is refused before the seed below is built from it.
+            if (reqQuery is null)
+            {
+                throw new ArgumentNullException(nameof(reqQuery));
+            }
             this._logger.Debug("{Class} : {Method}, Subscribing data for {reqQuery}.", "MktL1Provider", "GetData", reqQuery);
-            // AddOrUpdate returns the new count, so subtracting one gives the count before this
-            // call. For a first caller the entry is created at 1 and the result is 0. A second
-            // caller raises it to 2 and gets 1.
-            subscriberCount = this.subscriberCounter.AddOrUpdate(reqQuery, 1, (key, count) => count + 1) - 1;
-            this._logger.Info("{Class} : {Method}, Subscribed data for {reqQuery}.", "MktL1Provider", "GetData", reqQuery);
-            this._logger.Debug("{Class} : {Method}, Subscription count of {reqQuery} is {count}.", "MktL1Provider", "GetData", reqQuery, subscriberCount);
-            // Reached on a cache hit after the counter has already been raised. Each GetData,
-            // whether it hits the cache or not, therefore needs a matching UnSubscribe before
-            // teardown can happen.
-            if (this.query.ContainsKey(reqQuery))
-            {
-                this._logger.Info("{Class} : {Method}, Data is already Subscribed for {reqQuery}.", "MktL1Provider", "GetData", reqQuery);
-                return this.query[reqQuery];
-            }
-
-            // The container is created before the lookup starts so the lookup callback can attach
-            // the endpoint subscriptions to it. UnSubscribe removes and disposes it, and the
-            // callback checks for that.
-            if (!this.queryDisposables.ContainsKey(reqQuery))
-            {
-                this._logger.Info("{Class} : {Method}, Composite Data is already Subscribed for {reqQuery}.", "MktL1Provider", "GetData", reqQuery);
-                this.queryDisposables.AddOrUpdate(reqQuery, new CompositeDisposable());
-            }
             data.Symbol = this.querySelector(requestInfo);
             // Trim removes dots only at the two ends. For example "..X." becomes "X", while a dot
             // in the middle stays.
@@ -167,10 +151,28 @@
             // cache-hit callers, first receives the seeded symbol and then any merged updates.
             queryFilter = new BehaviorSubject<CurrentAndUpdated<L1QuoteData>>(exState);
 
-            this._logger.Debug("{Class} : {Method}, Adding {reqQuery} data in Cache.", "MktL1Provider", "GetData", reqQuery);
-            // The subject is cached before the symbol lookup runs, so calls for the same key that
-            // arrive while the lookup is pending get this same subject back.
-            this.query.AddOrUpdate(reqQuery, queryFilter);
+            L1Subscription? subscription;
+            // Finding the entry, counting the caller and adding a new entry happen under the lock
+            // that UnSubscribe also takes, so an entry found here is never one being torn down.
+            lock (this.subscriptionLock)
+            {
+                // This is the count before this call: 0 for a first caller, 1 for a second. A cache
+                // hit raises it too, so each GetData needs a matching UnSubscribe before teardown.
+                var subscriberCount = this.subscriptions.TryGetValue(reqQuery, out subscription) ? subscription.SubscriberCount++ : 0;
+                this._logger.Info("{Class} : {Method}, Subscribed data for {reqQuery}.", "MktL1Provider", "GetData", reqQuery);
+                this._logger.Debug("{Class} : {Method}, Subscription count of {reqQuery} is {count}.", "MktL1Provider", "GetData", reqQuery, subscriberCount);
+                if (subscription is not null)
+                {
+                    this._logger.Info("{Class} : {Method}, Data is already Subscribed for {reqQuery}.", "MktL1Provider", "GetData", reqQuery);
+                    return subscription.Subject;
+                }
+
+                this._logger.Debug("{Class} : {Method}, Adding {reqQuery} data in Cache.", "MktL1Provider", "GetData", reqQuery);
+                // The entry is cached before the symbol lookup runs, so calls for the same key that
+                // arrive while the lookup is pending get this same subject back.
+                subscription = new L1Subscription(queryFilter);
+                this.subscriptions.Add(reqQuery, subscription);
+            }
             this._logger.Info("{Class} : {Method}, Added {reqQuery} data in Cache.", "MktL1Provider", "GetData", reqQuery);
             // Step 1:
             // Get the response from Server.
@@ -208,19 +210,20 @@
                     {
                         return;
                     }
-                    // Step 1: Store query for L1 Quote
-                    this.querySymbolData.TryAdd(reqQuery, symbolData);
-
                     // Dependent item for L1QuoteData
-                    CompositeDisposable? compositeDisposableContainer;
-
-                    // A missing or disposed container means UnSubscribe has already torn this key
-                    // down. Returning here keeps a late lookup result from opening server streams
-                    // that nothing would stop.
-                    if (!this.queryDisposables.TryGetValue(reqQuery, out compositeDisposableContainer) || compositeDisposableContainer.IsDisposed)
+                    var compositeDisposableContainer = subscription.Disposables;
+
+                    // A count of 0 means UnSubscribe has already retired this entry. Returning here
+                    // keeps a late lookup result from opening server streams that nothing would stop.
+                    lock (this.subscriptionLock)
                     {
-                        return;
-
+                        if (subscription.SubscriberCount == 0)
+                        {
+                            return;
+                        }
+
+                        // Step 1: Store query for L1 Quote
+                        subscription.SymbolData ??= symbolData;
                     }
                     // The Scan seed is the same exState object used by the trade-analysis stream
                     // below, so both streams change one shared state. Each reply is merged into
@@ -283,7 +286,8 @@
                                                     }).Subscribe(queryFilter).DisposeWith(compositeDisposableContainer);
 
                 },
-                ex => this._logger.Error(ex, "{Class} : {Method}, ProviderID: {ProviderID} - Symbol lookup failed for {reqQuery}.", "MktL1Provider", "GetData", this.ProviderID, reqQuery));
+                ex => this._logger.Error(ex, "{Class} : {Method}, ProviderID: {ProviderID} - Symbol lookup failed for {reqQuery}.", "MktL1Provider", "GetData", this.ProviderID, reqQuery))
+                .DisposeWith(subscription.Disposables);
 
             // The subject is returned at once, before the lookup or any server reply has arrived.
             // Callers observe it rather than wait for data.
@@ -443,36 +447,37 @@
             // This needs to be done in background as recursion happenes for each subscription. Better to disconnect in background thread.
             new Thread(() =>
             {
-                int subscriberCount;
-                // Keys that GetData never counted have no entry, and the whole call does nothing
-                // for them.
-                if (this.subscriberCounter.TryGetValue(reqQuery, out subscriberCount))
+                // GetData takes the same lock, so no caller can join between the count reaching 0
+                // and the entry leaving the dictionary.
+                lock (this.subscriptionLock)
                 {
+                    // A key has no entry if GetData never counted it or its last caller has already
+                    // left, and the whole call does nothing for it.
+                    if (!this.subscriptions.TryGetValue(reqQuery, out var subscription))
+                    {
+                        return;
+                    }
                     // Subscription Management
                     this._logger.Debug("{Class} : {Method}, Unsubscribing the data for {reqQuery}.", "MktL1Provider", "UnSubscribe", reqQuery);
-                    // The lambda lowers the count, and adding one back gives the count before this
-                    // call. If two callers share a key, the first UnSubscribe takes it from 2 to 1
-                    // and sees 2. The second takes it to 0 and sees 1. The entry stays in the
-                    // dictionary at 0.
-                    subscriberCount = this.subscriberCounter.AddOrUpdate(reqQuery, 0, (key, count) => count - 1) + 1;
+                    // The decrement yields the count before this call. If two callers share a key,
+                    // the first UnSubscribe takes it from 2 to 1 and sees 2. The second takes it to
+                    // 0 and sees 1.
+                    var subscriberCount = subscription.SubscriberCount--;
                     this._logger.Info("{Class} : {Method}, Unsubscribed data for {reqQuery}.", "MktL1Provider", "UnSubscribe", reqQuery);
                     this._logger.Debug("{Class} : {Method}, Subscription count of {reqQuery} is {count}.", "MktL1Provider", "UnSubscribe", reqQuery, subscriberCount);
                     // Teardown runs only for the call that brings the count from 1 to 0. Earlier
                     // calls only lower the counter.
                     if (subscriberCount == 1)
                     {
-                        // The symbol is taken out before scheduling so the scheduled work can send
-                        // stop requests for it. If the lookup never stored a symbol, this yields
-                        // null and no stop requests are sent.
-                        this.querySymbolData.TryRemove(reqQuery, out var symbolData);
-                        // Without a cached subject there is nothing to tear down. The counter has
-                        // already dropped to 0, so a later GetData starts again from a fresh
-                        // count.
-                        if (!this.query.ContainsKey(reqQuery))
-                        {
-                            this._logger.Error("{Class} : {Method}, {reqQuery} not found.", "MktL1Provider", "UnSubscribe", reqQuery);
-                            return;
-                        }
+                        // With the count at 0 the lookup callback stores no symbol any more, so this
+                        // value is final. If it is null, no stop requests are sent.
+                        var symbolData = subscription.SymbolData;
+                        // The entry is removed and its teardown queued before the lock is released.
+                        // A later GetData therefore builds a fresh entry, and its lookup is queued
+                        // behind these stop requests.
+                        this._logger.Debug("{Class} : {Method}, Removing  the L1Quote data for {reqQuery}.", "MktL1Provider", "UnSubscribe", reqQuery);
+                        this.subscriptions.Remove(reqQuery);
+                        this._logger.Info("{Class} : {Method}, Removed the L1Quote data for {reqQuery}.", "MktL1Provider", "UnSubscribe", reqQuery);
                         // Teardown is queued on the same event-loop scheduler that the
                         // subscriptions use, so it runs after work already queued on that thread
                         // and never overlaps it.
@@ -490,26 +495,13 @@
                                 this.endPoint.Send(new Dictionary<uint, string>() { { (uint)CFERequestCommand.StopL1Quote, symbolData.Symbol + "-TA"} });
                             }
 
-                            // The subject is taken before it is removed from the cache, so it can
-                            // still be disposed below. After removal, a new GetData for this key
-                            // builds a fresh subject.
-                            var subject = this.query[reqQuery];
-                            this._logger.Debug("{Class} : {Method}, Removing  the L1Quote data for {reqQuery}.", "MktL1Provider", "UnSubscribe", reqQuery);
-                            this.query.RemoveIfExist(reqQuery);
-                            this._logger.Info("{Class} : {Method}, Removed the L1Quote data for {reqQuery}.", "MktL1Provider", "UnSubscribe", reqQuery);
-                            // Disposing the container ends both endpoint subscriptions feeding the
-                            // subject. It also makes a lookup callback that is still pending
-                            // return early.
-                            if (this.queryDisposables.ContainsKey(reqQuery))
-                            {
-                                var disposable = this.queryDisposables[reqQuery];
-                                this.queryDisposables.RemoveIfExist(reqQuery);
-                                disposable?.Dispose();
-                            }
+                            // Disposing the container ends the symbol lookup and both endpoint
+                            // subscriptions feeding the subject.
+                            subscription.Disposables.Dispose();
                             this._logger.Debug("{Class} : {Method}, Disposing the data L1QuoteData for {reqQuery}.", "MktL1Provider", "UnSubscribe", reqQuery);
                             // The subject is disposed last, after its sources are cut, so no Scan
                             // step pushes into it once it is disposed.
-                            subject?.Dispose();
+                            subscription.Subject.Dispose();
                             this._logger.Info("{Class} : {Method}, Disposed the L1Quote data for {reqQuery}.", "MktL1Provider", "UnSubscribe", reqQuery);
                         });
                     }
